Looking up the contents of several kits at once puts every kit id into a single request, however long the list is. The payload and the work behind one reply therefore grow without bound, and one oversized lookup can fail as a whole. Long lists should be fetched in portions of at most 200 kits, with callers still getting one combined list, from both the blocking and the async call. Lists of up to 200 ids must behave exactly as today. For longer lists it is fine that rows come back portion by portion and that a repeated id is asked for only once.

GetKitsContents and GetKitsContentsAsync take a List of Guid and append it whole under the key "kitIds", next to orgId, kitAssignmentId and itemId. They then make one call under the operation name "GetKitsContents". Nothing looks at how many ids there are. A list of five and a list of five thousand take the same path, so the size of the request, and probably the cost of the query and the size of the reply, is set entirely by whoever calls.

That matters because this is the list form of the lookup, the one a caller reaches for when there are many kits. If a request of that size runs into a time or size limit somewhere on the way, the whole lookup is lost, and the caller can only cut the list up itself. IKitsService is bound to KitsServiceRemote, so code that depends on the interface has no reason to know that a remote call sits behind it. The client is the right place to keep a single request to a sensible size, and doing it here leaves the interface and its callers alone.

The simplest alternative is to loop over the single-kit lookup, but that turns 450 kits into 450 round trips, which is worse than the problem. Another is to send the portions in parallel in the async method. I prefer one after another: it keeps the load on the service modest, it gives a predictable row order, and it does not assume that the base class is safe for overlapping calls, which I would have to check first. The wire format does not need to move either, since each portion is an ordinary "GetKitsContents" request with the same keys and a shorter list.

So the existing bodies that fill the container become private methods that send one portion, and the public methods decide how many portions there are. Both public methods need the same decision, so it belongs in one helper, SplitKitIds, which returns a list of id lists. The blocking and async versions then cannot drift apart on where the cut falls. The limit is a constant, MaxKitsPerRequest, set to 200. That number is a judgement, not something the present code dictates: large enough that ordinary lookups stay a single round trip, small enough to bound the request. The service may suggest a better figure, and then it is one value to change.

Take 450 different ids. Today they all go out in one request with 450 entries under "kitIds", and that one reply is returned. With the split there are three requests, with 200, 200 and 50 ids, and the caller receives one list holding the rows of the first reply, then the second, then the third. With 200 ids there is still one request carrying the very list the caller passed, because the comparison is "less than or equal".

Repeated ids need some thought. In one request the service probably treats a kit named twice as one kit. If the two mentions landed in different portions, its rows would come back twice, which a caller would not get today. Removing repeats before cutting avoids that. For example, 201 entries where the last repeats the first make one request with 201 entries now; afterwards they reduce to 200 distinct ids and still make one request. Distinct yields the ids in order of first appearance in practice, so the portions follow the caller's order. Lists within the limit are not touched, repeats included.

The other edge is null. A null kitIds is handed straight to AppendContent today, and I don't want to decide here what that should mean, so the helper wraps it as a single portion and it travels the same way. An empty list takes that path too and still produces a request. When there is only one portion the reply is returned as it is, so a null reply stays null. Only when several replies are joined does a null one count as having no rows.

Two consequences are real and acceptable. If the service sorts its rows, a long list is now sorted within each portion and not across the whole, and if it merges rows across kits, that merging also stops at the portion boundary; whether it does so should be checked. Also, if a later request throws, the exception reaches the caller and the rows already fetched are discarded, so a failure still never looks like a short but complete answer.

A test should pin the boundary with a stand-in for the service that records requests: 200 ids give one request, 201 distinct ids give two with 200 and 1, and the filters and orgId are the same in each. It should also check that joined rows follow portion order, that a repeated id in a long list is sent once, and that null and empty lists each still give exactly one request. Every case should run against both the blocking and the async method.

@@ -3,10 +3,12 @@
  * container under string keys and are sent with an operation name through SendRequest or
  * SendRequestAsync. The nullable kitAssignmentId and itemId are appended unconditionally, and no
  * branch here skips them when they are null. Both contents lookups read their reply as a list of
- * BrowserView.
+ * BrowserView. The lookup for several kits splits a long id list over more than one request and
+ * joins the replies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Stock.Contracts;
 
@@ -14,6 +16,11 @@
 {
     public class KitsServiceRemote : ApiClientBase, IKitsService
     {
+        /// <summary>
+        /// Most kit ids that one "GetKitsContents" request carries.
+        /// </summary>
+        private const int MaxKitsPerRequest = 200;
+
         public KitsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) => ServiceName = "KitsService";
 
         /// <summary>
@@ -57,9 +64,20 @@
         }
         /// <summary>
         /// List form of GetKitContents, sent under its own operation name "GetKitsContents" with
-        /// the key "kitIds". One kitAssignmentId and one itemId go with the whole list.
+        /// the key "kitIds". One kitAssignmentId and one itemId go with the whole list. More than
+        /// MaxKitsPerRequest ids are sent in batches, and the rows come back in batch order.
         /// </summary>
         public List<BrowserView> GetKitsContents(String orgId, List<Guid> kitIds, System.Guid? kitAssignmentId, System.Guid? itemId)
+        {
+            var batches = SplitKitIds(kitIds);
+            if (batches.Count == 1)
+                return SendKitsContents(orgId, batches[0], kitAssignmentId, itemId);
+            var rows = new List<BrowserView>();
+            foreach (var batch in batches)
+                rows.AddRange(SendKitsContents(orgId, batch, kitAssignmentId, itemId) ?? new List<BrowserView>());
+            return rows;
+        }
+        private List<BrowserView> SendKitsContents(String orgId, List<Guid> kitIds, System.Guid? kitAssignmentId, System.Guid? itemId)
         {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
@@ -70,6 +88,16 @@
         }
         public async Task<List<BrowserView>> GetKitsContentsAsync(String orgId, List<Guid> kitIds, System.Guid? kitAssignmentId, System.Guid? itemId)
         {
+            var batches = SplitKitIds(kitIds);
+            if (batches.Count == 1)
+                return await SendKitsContentsAsync(orgId, batches[0], kitAssignmentId, itemId);
+            var rows = new List<BrowserView>();
+            foreach (var batch in batches)
+                rows.AddRange(await SendKitsContentsAsync(orgId, batch, kitAssignmentId, itemId) ?? new List<BrowserView>());
+            return rows;
+        }
+        private async Task<List<BrowserView>> SendKitsContentsAsync(String orgId, List<Guid> kitIds, System.Guid? kitAssignmentId, System.Guid? itemId)
+        {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "kitIds", kitIds);
@@ -77,5 +105,19 @@
             AppendContent(contents, "itemId", itemId); var method = "GetKitsContents";
             return await SendRequestAsync<List<BrowserView>>(method, contents,  true);
         }
+        /// <summary>
+        /// A null list or one within the limit is passed on untouched as the only batch. A longer
+        /// one loses its repeated ids first, so that no kit is asked for in two batches.
+        /// </summary>
+        private static List<List<Guid>> SplitKitIds(List<Guid> kitIds)
+        {
+            if (kitIds == null || kitIds.Count <= MaxKitsPerRequest)
+                return new List<List<Guid>> { kitIds };
+            var distinctIds = kitIds.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxKitsPerRequest)
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxKitsPerRequest, distinctIds.Count - start)));
+            return batches;
+        }
     }
 }
